Tapping a daily reward slot that cannot be claimed yet always gives the same popup, which tells the player to come back tomorrow. That is right for the next slot but wrong for one that is several days away, and nothing on the slot itself says how long is left. The popup should give the real number of days when it is more than one, assuming a check-in every day, and keep today's wording otherwise. Slots should also be able to show the wait in an optional text label; prefabs without that label must keep working unchanged.

When claimable is false, GetReward shows one fixed confirm popup. Its text says the reward can be had tomorrow and asks the player to be patient. Nothing in that branch looks at which day the slot stands for, so the day 5 slot and the day 27 slot give the same promise. A player who believes it comes back the next day and finds a far slot still closed.

The cause is that the slot does not keep enough to know better. Init receives the saved day count and the check-in date as savedDay and date, but of the schedule it stores only the slot's own number in day. By the time a tap arrives, the other two values are gone. The answer is simple arithmetic once they are kept, so I store them as claimedDays and lastCheckinDate at the top of Init, before any state is worked out.

The rule for when the next day opens already stands in Init. The slot whose day follows savedDay becomes CLAIMABLE when the server date is later than the check-in date, and NEXTDAY otherwise. The wait has to follow exactly this rule, or a slot could say one thing and do another. I therefore move the comparison into a small method, IsNextDayOpen, and have both Init and the day count ask it. The comparison stays strictly later, on dates without the time of day.

That method also answers true when claimedDays is 0. In the Init branch where it replaces the comparison this probably never matters, because the comment near the top of Init treats the case with no saved day separately and starts every slot as CLAIMABLE there. For the wait it matters a great deal: with nothing claimed, the saved check-in date means nothing, and day 1 is open right away. Reading the date in that case could produce a nonsense number.

The count itself has two parts. The first is the number of days until the next unclaimed day opens: zero if it is open now, otherwise the distance from the server date to the day after the last check-in. The second is how far this slot lies beyond that next day, which is day minus claimedDays minus one. Their sum is the earliest wait, given that one day is claimed on each date.

Take a saved count of 3, a check-in on 10 June and a server date of 10 June. Tapping day 4 gives the tomorrow text under the present lines, and tapping day 6 gives the same text. Under the new lines day 4 comes to 1 plus 0, so the text stays as it is. Day 6 comes to 1 plus 2, and the popup says three days.

Move the server date to 11 June with the same saved values, and day 4 is claimable. Day 5 now comes to 0 plus 1, which is tomorrow, and day 6 comes to 2. For a new player with nothing saved, day 2 gives 1 and day 28 gives 27, where today's popup promises tomorrow for both.

I never let the count fall below 1. Once a claim has been saved, GetReward can probably still be called on that same slot through a handler handed out earlier, and the raw sum is then 0: day 4 with four days claimed on the current date gives 1 minus 1. Such a call gets the tomorrow text at present, and with the lower limit it still does. The same limit covers a server date that rolls over after the slot was drawn, where claimable stays false until Init runs again.

A server date earlier than the saved check-in also behaves sensibly. IsNextDayOpen is false, and the distance is measured to the day after the check-in, so the wait grows by the gap instead of shrinking. With a check-in on 10 June, a server date of 9 June and three days claimed, day 4 comes to 2, which agrees with when the comparison in Init would really open it.

I considered showing hours and minutes for the next slot. The slot takes the server time from ServerSetting, and that is probably a value fetched now and then rather than a running clock, so a countdown to the minute could be wrong by however long ago it was fetched. The unlock rule itself compares whole dates, so days are the unit the rule really uses. The longer text also says that the count assumes a check-in every day, since skipping a day pushes the later slots back.

For the slot itself I add an optional TMP_Text field, txtWait. A prefab that has nothing assigned to it leaves the method at its first check and draws as before. Where it is assigned, the label is shown only on slots that are neither CLAIMED nor claimable now, and it is hidden on all others. Hiding has to be explicit because Init runs again on the same slots after each claim, so a label left from the previous state would otherwise stay on a slot that has just opened or been taken.

The label is refreshed right after claimable is assigned, because it depends on that value, and before the button handler is set up. It also needs server settings to count from. Without them it stays hidden rather than guessing. GetReward needs no such check in the popup branch, since its opening comment says that missing settings get their own popup and a retry before anything else happens. The label does not return after that retry until the next Init.

The popup works out its number at the moment of the tap, while the label holds the one from the last Init. If the settings are refreshed across midnight in between, the two can differ by a day until the slot is drawn again. I accept that, because redrawing the whole list on a date change belongs to the panel. The program refers to DailyRewardItem by type and to imgIcon by name, so I leave the existing names and the Init signature alone. The font used for the popup and the label still has to be checked for the few new characters.

A test should pin the boundaries: the next slot on the check-in date, the same slot a day later, a slot two or more days out on both dates, and a fresh save where the check-in date is ignored. It should also check that a wait of one day keeps the exact present text, that a call on a slot already claimed gets that text too, and that the label disappears when a waiting slot becomes claimable. One run with txtWait unassigned should confirm that Init completes as before.

@@ -33,6 +33,13 @@
     [SerializeField]
     private TMP_Text txtDay;
 
+    /// <summary>
+    /// Optional. Shows how many days a slot that is not open yet still has to wait. Left
+    /// unassigned, the slot is drawn without it.
+    /// </summary>
+    [SerializeField]
+    private TMP_Text txtWait;
+
     [Header("Color Settings")]
     [SerializeField]
     private Color claimedColor;
@@ -59,6 +66,17 @@
     private int day;
 
     /// <summary>
+    /// Saved count of claimed days from the last Init. Together with lastCheckinDate it tells when
+    /// this slot opens.
+    /// </summary>
+    private int claimedDays;
+
+    /// <summary>
+    /// Saved check-in date from the last Init. Means nothing while claimedDays is 0.
+    /// </summary>
+    private DateTime lastCheckinDate;
+
+    /// <summary>
     /// Counts GetReward calls made in double-claim mode; the check-in is saved only when it reaches
     /// exactly 2.
     /// </summary>
@@ -67,6 +85,9 @@
     public void Init(DailyRewardInfor info, int today, int savedDay, DateTime date)
     {
         day = info.day;
+        // Kept for IsNextDayOpen and for the wait shown on slots that are not open yet.
+        claimedDays = savedDay;
+        lastCheckinDate = date;
         rewardInfo = info.lsReward[0];
         txtDay.text = info.day.ToString();
         // No day saved yet: every slot starts CLAIMABLE, but only day 1 (today = 1) is current, so
@@ -99,7 +120,7 @@
             }
             else if(info.day - 1 == savedDay && DataManager.instance.ServerSetting != null)
             {
-                if(DataManager.instance.ServerSetting.Time.ToDateTime().Date > date.Date)
+                if(IsNextDayOpen())
                     rewardState = RewardState.CLAIMABLE;
                 else
                     rewardState = RewardState.NEXTDAY;
@@ -170,6 +191,8 @@
         txtReward.color = button.interactable ? claimableColor : claimedColor;
         txtDay.color = button.interactable ? claimableColor : claimedColor;
         claimable = rewardState == RewardState.CLAIMABLE && IsCurrentDay;
+        // Reads claimable, so it has to come after the line above.
+        UpdateWaitLabel();
         // Init runs again on the same slots after each claim, so old listeners are dropped to keep
         // one handler per button.
         button.onClick.RemoveAllListeners();
@@ -187,6 +210,63 @@
         }
     }
 
+    /// <summary>
+    /// True when the first unclaimed day can be taken on the current server date: nothing has been
+    /// claimed yet, or the last check-in was on an earlier date. Needs the server settings once a
+    /// day has been saved.
+    /// </summary>
+    private bool IsNextDayOpen()
+    {
+        return claimedDays == 0 || DataManager.instance.ServerSetting.Time.ToDateTime().Date > lastCheckinDate.Date;
+    }
+
+    /// <summary>
+    /// Days until this slot can be claimed if the player checks in every day, never less than 1.
+    /// Only meant for slots that can't be claimed now, and only while the server settings exist.
+    /// </summary>
+    private int GetDaysToWait()
+    {
+        var daysToNext = 0;
+        if (!IsNextDayOpen())
+        {
+            var serverDate = DataManager.instance.ServerSetting.Time.ToDateTime().Date;
+            daysToNext = (lastCheckinDate.Date.AddDays(1) - serverDate).Days;
+        }
+        // Example with 3 days claimed, the last one today: day 4 waits 1 day and day 6 waits 3.
+        // One day later day 4 is open and day 6 waits 2.
+        var daysAfterNext = day - claimedDays - 1;
+        return Mathf.Max(1, daysToNext + daysAfterNext);
+    }
+
+    /// <summary>
+    /// Shows the wait on slots that are neither claimed nor claimable now and hides it on all
+    /// others. Without server settings the wait is unknown, so the label stays hidden.
+    /// </summary>
+    private void UpdateWaitLabel()
+    {
+        if (txtWait == null)
+            return;
+        var waiting = rewardState != RewardState.CLAIMED && !claimable && DataManager.instance.ServerSetting != null;
+        txtWait.gameObject.SetActive(waiting);
+        if (waiting)
+        {
+            var days = GetDaysToWait();
+            txtWait.text = days == 1 ? "明天" : $"{days} 天后";
+        }
+    }
+
+    /// <summary>
+    /// Popup text for a slot that can't be claimed now. A wait of more than one day is given as a
+    /// number that assumes a check-in every day.
+    /// </summary>
+    private string GetWaitMessage()
+    {
+        var days = GetDaysToWait();
+        if (days == 1)
+            return "噢! 你可以在明天购买，请耐心等待!";
+        return $"噢! 如果每天签到，你可以在 {days} 天后领取，请耐心等待!";
+    }
+
     private void GetReward()
     {
         // With no server settings the claim can't be dated, so a popup is shown and GetReward is
@@ -200,7 +280,7 @@
         Debug.LogFormat("Is x2 {0}  OpenTimes {1} claimable {2}",Menu.Instance.DailyRewardPanel.isOpen2Times, openTimes,claimable);
         if (!claimable)
         {
-            Popup.Instance.ShowConfirmPopup(null, "噢! 你可以在明天购买，请耐心等待!", true);
+            Popup.Instance.ShowConfirmPopup(null, GetWaitMessage(), true);
         }
         else
         {
